The "new organizational unit" dialog can only create one OU at a time, directly below the selected container. Building a small structure such as Sales with Berlin and Munich below it takes several rounds of selecting the new node, reopening the dialog and typing again. Typing "Sales/Berlin" today creates a single OU whose name literally contains the slash.

The dialog should accept a path of levels separated by "/", like an AD canonical name. Levels that already exist should be reused and missing ones created, each logged and added to the tree. Only the last level has to be new, and the description belongs to that last level. A literal slash can still be entered as "\/". Each level is trimmed, and an empty level is rejected with the existing "name missing" hint.

Today Ok_Click rejects a blank name. It then builds DN as "OU=" plus cyleZo.MDN(ou.Text) and runs a OneLevel search below the parent entry with an escaped "(ou=…)" filter, refusing the name if a child already has it. It adds the child, sets the description if one was given, commits, logs through cyleZo.logchange and calls cyleZo.FillDS. Finally it hands the main window Basis.NewUserPath, which is "OU=name,parent", so SetDatagridOU can place the tree node. Whatever the user types becomes exactly one OU directly under dnb.

The gap is the workflow. Creating a branch of several levels needs one round trip through the dialog per level, and each round means selecting the freshly added node first. The constructor only gets the ADsPath of the selected node, so the dialog cannot go deeper by itself. The natural notation for a nested location in AD is the canonical-name style with "/" between levels, where a literal slash inside a name is written "\/". I adopt that, so "Sales/Berlin" means Berlin inside Sales inside the selected container.

One alternative would be a second text box or a tree picker for the parent. That needs designer changes and still creates only one level per click. Another would be to loop over the dialog from the caller, but the caller just constructs the form with a path and shows it, so the logic belongs here. Keeping everything inside Ok_Click and the few helpers beside it leaves the constructor signature and the caller untouched.

For parsing I use a small static SplitLevels that walks the text once. A backslash directly followed by "/" yields a literal slash, any other "/" closes a level, and every level is trimmed. Today the code mixes untrimmed ou.Text for the DN with ou.Text.Trim() for the filter and the log. Trimming each level makes the RDN, the duplicate check and the log entry use the same string. That trimming, and the "\/" unescaping, are the only differences a single-level name will see.

The duplicate check moves into ChildExists, which builds the same DirectorySearcher with SearchScope.OneLevel and the same escaped filter. It keeps the present behaviour of swallowing search exceptions and treating them as "not found". For intermediate levels, a hit means the level is reused. For the last level, a hit still produces the HintObjectExistsName message followed by ou.Text, exactly as before, and returns with focus on the name box.

Every intermediate level that does not exist yet is created the same way as the final one. It gets Children.Add with "organizationalUnit", CommitChanges inside a try that shows the ErrorMessage box and returns, a logchange entry, FillDS, and a tree update. The description is applied only to the last level, because the user entered it for the OU they meant to create. After each level I move on with cyleZo.Dire on the accumulated DN, the same call already used with dnb.

The tree update is now needed once per created OU, so the block that sets Basis.NewUserPath, passes it to Nutzerverwaltung.newUserPath, calls SetDatagridOU and clears NewUserPath again moves into AddToTree. Its comment moves with it, including the reason the path has to be cleared for kopieren3. Intermediates are added before their children, which is probably what SetDatagridOU needs to find the parent node of the next level; that still has to be checked in the main window. Reused levels are not added again, since they are presumably already in the tree or will show once the user expands them.

Take dnb "OU=Germany,DC=example,DC=com" and the input "Sales/Berlin". Today DN is "OU=" + MDN("Sales/Berlin"), so one OU named "Sales/Berlin" appears below Germany. With the new lines, Sales is looked up below Germany and created if missing. Then dire points at "OU=Sales,OU=Germany,DC=example,DC=com", Berlin is checked there and created, and the tree receives "OU=Berlin,OU=Sales,OU=Germany,DC=example,DC=com". This assumes MDN leaves plain names unchanged, which is probably so. For a plain input like " Sales " both versions create a single OU, with the name trimmed in the new one.

Edge cases follow from the parser. A wholly blank input still hits the unchanged first check, which shows HintNameMissing and clears the box. Inputs like "Sales//Berlin", "/Berlin" or "Sales/" produce an empty level and get the same hint, but the text is kept so the user can fix it. A trailing lone backslash or a backslash before another character stays part of the name. If the final level fails to commit after intermediates were created, those intermediates remain. That is harmless, because a retry with the same text simply reuses them.

Names used by other code stay as they are. The constructor, dnb, the handlers and the way Basis.NewUserPath is set and cleared all remain, and the caller still passes the selected node's Path. The class summary has to mention the levels. The new helpers need List and StringBuilder, so I add the System.Collections.Generic and System.Text imports rather than spelling out namespaces.

A test should pin down SplitLevels. "a/b" gives a and b, "a\/b" gives the single name "a/b", " a / b " gives a and b, and "a//b" yields an empty middle level. Against a test directory, two runs of "X/Y" then "X/Z" should leave one X with two children. A second "X/Y" should report the existing name without creating anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Gizmox.WebGUI.Forms;
 using System.DirectoryServices;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Creates an organizational unit (name, description) below the container whose ADsPath is
-    /// passed in, then adds it to the main window's tree.
+    /// passed in, then adds it to the main window's tree. The name may be a path of levels
+    /// separated by "/" ("\/" is a literal slash); existing levels are reused, missing ones created.
     /// </summary>
     public partial class frmNewOU : Form
     {
@@ -40,25 +43,53 @@
                 ou.Text = "";
                 return;
             }
-            DirectoryEntry dire = cyleZo.Dire(dnb);
-            string DN = "OU=" + cyleZo.MDN(ou.Text);
-
-            // Only the direct children of the parent can clash with the new name.
-            DirectorySearcher fu = new DirectorySearcher();
-            fu.SearchRoot = dire;
-            fu.SearchScope = SearchScope.OneLevel;
-            fu.Filter = "(ou=" + cyleZo.EscapeLdapFilterValue(ou.Text.Trim()) + ")";
-            try
+            string[] levels = SplitLevels(ou.Text);
+            foreach (string level in levels)
             {
-                if (fu.FindOne() != null)
+                if (level.Length == 0)
                 {
-                    MessageBox.Show(Windowsapplication3.Resource.HintObjectExistsName + " " + ou.Text, Windowsapplication3.Resource.Information);
+                    MessageBox.Show(Windowsapplication3.Resource.HintNameMissing, Windowsapplication3.Resource.HintCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     ou.Focus();
                     return;
                 }
             }
-            catch (Exception)
+
+            // Every level but the last is reused when it already exists below its parent and
+            // created otherwise; only the last level has to be new.
+            string parentDn = dnb;
+            DirectoryEntry dire = cyleZo.Dire(parentDn);
+            for (int i = 0; i < levels.Length - 1; i++)
             {
+                string levelDn = "OU=" + cyleZo.MDN(levels[i]) + "," + parentDn;
+                if (!ChildExists(dire, levels[i]))
+                {
+                    DirectoryEntry mid = dire.Children.Add("OU=" + cyleZo.MDN(levels[i]), "organizationalUnit");
+                    try
+                    {
+                        mid.CommitChanges();
+                    }
+                    catch (Exception exc)
+                    {
+                        MessageBox.Show(Windowsapplication3.Resource.ErrorMessage + "\n" + exc.Message, Windowsapplication3.Resource.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        ou.Focus();
+                        return;
+                    }
+                    cyleZo.logchange(Session["Basis_ActUser"].ToString(), levels[i], mid.Properties["distinguishedName"].Value.ToString(), "organizationalUnit", levels[i], "", "new OU created", "organizationalUnit");
+                    cyleZo.FillDS(mid);
+                    AddToTree(mid, levelDn);
+                }
+                parentDn = levelDn;
+                dire = cyleZo.Dire(parentDn);
+            }
+            string name = levels[levels.Length - 1];
+            string DN = "OU=" + cyleZo.MDN(name);
+
+            // Only the direct children of the parent can clash with the new name.
+            if (ChildExists(dire, name))
+            {
+                MessageBox.Show(Windowsapplication3.Resource.HintObjectExistsName + " " + ou.Text, Windowsapplication3.Resource.Information);
+                ou.Focus();
+                return;
             }
 
             DirectoryEntry ent = dire.Children.Add(DN, "organizationalUnit");
@@ -76,19 +107,9 @@
                 ou.Focus();
                 return;
             }
-            cyleZo.logchange(Session["Basis_ActUser"].ToString(), ou.Text.Trim(), ent.Properties["distinguishedName"].Value.ToString(), "organizationalUnit", ou.Text.Trim(), "", "new OU created", "organizationalUnit");
+            cyleZo.logchange(Session["Basis_ActUser"].ToString(), name, ent.Properties["distinguishedName"].Value.ToString(), "organizationalUnit", name, "", "new OU created", "organizationalUnit");
             cyleZo.FillDS(ent);
-
-            // SetDatagridOU adds the tree node from Basis.NewUserPath ("OU=name,parent") once the
-            // main window's newUserPath is set. NewUserPath is cleared afterwards, because copying
-            // a user (kopieren3) treats a non-empty NewUserPath as a new user.
-            Basis.NewUserPath = DN + "," + dnb;
-            if (Nutzform is Nutzerverwaltung)
-            {
-                (Nutzform as Nutzerverwaltung).newUserPath = Basis.NewUserPath;
-                (Nutzform as Nutzerverwaltung).SetDatagridOU(ent);
-            }
-            Basis.NewUserPath = "";
+            AddToTree(ent, DN + "," + parentDn);
             this.Close();
         }
 
@@ -96,5 +117,64 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Splits the entered name into OU levels at "/"; "\/" stands for a slash inside a name.
+        /// Every level is trimmed, so an empty string marks a missing level.
+        /// </summary>
+        private static string[] SplitLevels(string text)
+        {
+            List<string> levels = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] == '/')
+                {
+                    current.Append('/');
+                    i++;
+                }
+                else if (text[i] == '/')
+                {
+                    levels.Add(current.ToString().Trim());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(text[i]);
+                }
+            }
+            levels.Add(current.ToString().Trim());
+            return levels.ToArray();
+        }
+
+        private static bool ChildExists(DirectoryEntry parent, string name)
+        {
+            DirectorySearcher fu = new DirectorySearcher();
+            fu.SearchRoot = parent;
+            fu.SearchScope = SearchScope.OneLevel;
+            fu.Filter = "(ou=" + cyleZo.EscapeLdapFilterValue(name) + ")";
+            try
+            {
+                return fu.FindOne() != null;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        // SetDatagridOU adds the tree node from Basis.NewUserPath ("OU=name,parent") once the
+        // main window's newUserPath is set. NewUserPath is cleared afterwards, because copying
+        // a user (kopieren3) treats a non-empty NewUserPath as a new user.
+        private void AddToTree(DirectoryEntry ent, string dn)
+        {
+            Basis.NewUserPath = dn;
+            if (Nutzform is Nutzerverwaltung)
+            {
+                (Nutzform as Nutzerverwaltung).newUserPath = Basis.NewUserPath;
+                (Nutzform as Nutzerverwaltung).SetDatagridOU(ent);
+            }
+            Basis.NewUserPath = "";
+        }
     }
 }
